A text layer's font only exposes four separate style flags and a family name. Anyone who wants to draw or measure the text with System.Drawing has to merge the flags into one style value and build a font by hand each time. FontInfo should offer the combined style directly and a ready-made font in points, so that rendering code does not repeat this mapping.

FontInfo holds the font of a text layer as loose values. FontFamily is a string, Size is a double, and Bold, Italic, Strikethrough and Underline are four separate booleans. The text layer fills these in from the synthetic bold and italic flags and the strikethrough and underline values. The file already works with System.Drawing, since FillColor is a System.Drawing.Color. Even so, nothing turns the four booleans into the System.Drawing.FontStyle flags they obviously map to. Every consumer that wants to render or measure the layer text has to write that same four-way mapping and the Font construction itself.

I want to add two read-only members. The first is a computed Style property that ORs the matching FontStyle flags onto FontStyle.Regular. The second is a CreateFont method that returns a new System.Drawing.Font built from FontFamily, Size cast to float, and Style, with GraphicsUnit.Point. Style is a derived getter and not a stored property with an internal setter. That way it can never drift from the four booleans the parser sets, and the text layer's assignments keep working unchanged. I also considered a Font property. A Font is disposable, though, and a property that returns a new GDI object on each read invites leaks. A method named Create makes it clear that the caller owns and disposes the result. I follow the file's habit of writing the System.Drawing types in full, as FillColor does. That also keeps the string property FontFamily from being confused with the System.Drawing.FontFamily type. Because the argument is the string property, the string overload of the Font constructor is chosen.

Here is an example. Take Bold = true, Underline = true, Italic = false, Strikethrough = false, and Size = 12. Today ToString prints "BoldUnderline", and a caller has nothing typed to pass to a Font. With the change, Style returns FontStyle.Bold | FontStyle.Underline, and CreateFont returns a 12-point bold, underlined font in the stored family. With all four flags false, Style is FontStyle.Regular.

There are some edge cases. The Font constructor rejects a non-positive size with an ArgumentException, so a layer whose Size parsed as 0 throws from CreateFont. I leave that visible rather than inventing a default size. A family name that is not installed probably falls back to GDI+'s generic sans serif, so the method does not check installed families. I keep Size in points and do not scale it by Resolution. Whether the stored size is already resolution-adjusted still has to be checked against the parser, and guessing a conversion would give wrong sizes silently. Equals, GetHashCode and ToString stay as they are, because Style only derives from fields they already cover.

A test should pin down the flag mapping for each single boolean and for a combination. It should check that CreateFont gives back a font whose Size, Style and Unit equal the stored size, the combined style and GraphicsUnit.Point. It should also check that a zero Size throws ArgumentException.

@@ -47,6 +47,26 @@
         public bool Underline { get; internal set; }
 
         /// <summary>
+        /// Gets the combined style of font, built from Bold, Italic, Strikethrough and Underline.
+        /// </summary>
+        public System.Drawing.FontStyle Style
+        {
+            get
+            {
+                System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+                if (Bold)
+                    style |= System.Drawing.FontStyle.Bold;
+                if (Italic)
+                    style |= System.Drawing.FontStyle.Italic;
+                if (Strikethrough)
+                    style |= System.Drawing.FontStyle.Strikeout;
+                if (Underline)
+                    style |= System.Drawing.FontStyle.Underline;
+                return style;
+            }
+        }
+
+        /// <summary>
         /// Gets the fill color of font.
         /// </summary>
         public System.Drawing.Color FillColor { get; internal set; }
@@ -55,6 +75,16 @@
         /// Gets the resolution of text layer.
         /// </summary>
         public int Resolution { get; internal set; }
+
+        /// <summary>
+        /// Creates a new font from the family, size in points and style of this FontInfo.
+        /// The caller owns the returned font and must dispose it.
+        /// </summary>
+        /// <returns>Font that represents the FontInfo.</returns>
+        public System.Drawing.Font CreateFont()
+        {
+            return new System.Drawing.Font(FontFamily, (float)Size, Style, GraphicsUnit.Point);
+        }
 
         /// <summary>
         /// Returns a string that represents the current FontInfo.
